Picking an avatar while another one is still loading does nothing today. The request is silently dropped, so a user who clicks a second file during a slow load ends up with the first one and no sign that the click was ignored. A request made during a load should be remembered and carried out once the running load ends, whether that load succeeds or fails. Only the most recent request needs to be kept. Asking again for the file that is already loading should not cause a second load. The UI should be able to tell that a request is waiting.

At the moment `Load` returns at once whenever `Loading` is true. `LoadRoutine` sets `Loading` before its first yield and clears it in its `finally`. That guard is right, because two routines running at once would both call `Unload` and race over `handle`. But a guard that discards the request is a poor fit for a viewer where the user picks files from a list. Acquiring and hashing a bundle takes several frames, and any choice made in that window is lost without any notice.

For example, suppose `a.vtav` is loading and the user picks `b.vtav`. Under the present lines the second `Load` does nothing: `a` finishes, `Loaded` fires, and `a` stays on screen. With the change, `b` is remembered while `a` loads. When `a`'s routine ends, `b` starts, and `b` is what the user finally sees. If the user picks `a.vtav` again during its own load, nothing extra happens, and anything queued before that is dropped, because the latest wish is already being met.

I keep one pending path rather than a queue. Loading a run of avatars one after another only to show the last one would waste work, since each load unloads the one before it. The pending path is a public read-only `PendingPath` property, not a private field, so the UI can show that something is waiting. It is null when nothing waits. To spot a repeat request for the running file, I need to know which file that is. `CurrentPath` cannot serve, because `Unload` clears it at the start of the routine. So the routine records its path in a private `loadingPath` and clears it in the `finally`. I compare the two paths with `StringComparison.Ordinal`. Both normally come from `ListAvatarFiles`, so they match exactly, and a case-insensitive match could conflate two distinct files on a case-sensitive file system.

The queued load starts inside the routine's `finally`, after `Loading` and `loadingPath` are reset. That spot covers both ways the routine ends: the `yield break` after a failed acquire, and normal completion after `Loaded` has been raised. I considered wrapping `LoadRoutine` in an outer loop coroutine that yields each load in turn. The drawback is a possible frame between the nested routine finishing and the outer one resuming. In that gap `Loading` would be false and a new `Load` could start a second routine next to the queued one. Unity runs a freshly started coroutine up to its first yield before `StartCoroutine` returns. So starting the next routine from the `finally` sets `Loading` to true again before control goes back to anyone, and that gap never opens. This also keeps `Loading` continuous for code that waits on it, such as the intro screen, which polls `loader.Loading` to know when the avatar is ready.

If the game object has been deactivated, `StartCoroutine` would log an error and refuse, so the start is guarded with `isActiveAndEnabled`. The pending path is cleared either way, so a stale request cannot fire later. `Unload` stays as it is. It never touched `Loading`, and cancelling a wait is not part of this request.

One consequence is worth stating. When a request is waiting, the first load still runs to completion and still raises `Loaded`. Then the next routine's `Unload` destroys that avatar. Listeners therefore see two `Loaded` events in a row. That matches what they already see when the user loads two files one after another, and they re-read `Current`, `Animator` and `CurrentPath` on each event.

Three comments need updating. The note that setting `Loading` early makes a second same-frame `Load` return at once must now say that the call is queued. The summary on `Load` that calls it a no-op during a load is no longer true. The new `finally` body gets its own short explanation. The class summary still holds, since only one load ever runs at a time.

Tests should pin down four things. A second `Load` with a different path during a load ends with that path as `CurrentPath` and `PendingPath` null. A `Load` with the running path leaves `PendingPath` null and produces a single `Loaded`. A pending path still loads after the running load fails to acquire. Three rapid requests load only the first and the last.

@@ -37,8 +37,14 @@
         /// </summary>
         public string CurrentSha => handle?.sha;
         public bool Loading { get; private set; }
+        /// <summary>
+        /// The path a Load call asked for while another load was running; it starts as soon as
+        /// that load ends, whether it succeeded or failed. Null when nothing is waiting.
+        /// </summary>
+        public string PendingPath { get; private set; }
 
         AvatarFactory.Handle handle;
+        string loadingPath;   // the file the running LoadRoutine works on, null when idle
 
         public static string AvatarDir => Product.AvatarDir;
 
@@ -57,18 +63,27 @@
             || f.EndsWith(".vsfavatar", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>Loads a .vtav (an Asset Bundle holding a VTAvatar prefab) or a
-        /// .vsfavatar and swaps it in. No-op while a load is in flight.</summary>
+        /// .vsfavatar and swaps it in. While a load is in flight the request waits in
+        /// PendingPath and runs when that load ends; only the latest request waits, and asking
+        /// again for the file already loading drops any waiting one.</summary>
         public void Load(string path)
         {
-            if (Loading) return;
+            if (Loading)
+            {
+                // The file already on its way needs no second load, and being the latest wish it
+                // replaces anything queued before it.
+                PendingPath = string.Equals(path, loadingPath, StringComparison.Ordinal) ? null : path;
+                return;
+            }
             StartCoroutine(LoadRoutine(path));
         }
 
         IEnumerator LoadRoutine(string path)
         {
-            // Set before the first yield, so a second Load in the same frame returns at once; the
-            // finally below resets it on every exit, including the failure path.
+            // Set before the first yield, so a second Load in the same frame is queued rather than
+            // started; the finally below resets it on every exit, including the failure path.
             Loading = true;
+            loadingPath = path;
             Status = "Loading " + Path.GetFileName(path) + "…";
             try
             {
@@ -112,7 +127,16 @@
                          + (unsupported > 0 ? $" — {unsupported} material(s) with unsupported shaders" : "");
                 Loaded?.Invoke(this);
             }
-            finally { Loading = false; }
+            finally
+            {
+                Loading = false;
+                loadingPath = null;
+                // A request that came in meanwhile runs now, after a failed load as well. The new
+                // routine sets Loading again before StartCoroutine returns, so no Load slips in.
+                var next = PendingPath;
+                PendingPath = null;
+                if (next != null && isActiveAndEnabled) StartCoroutine(LoadRoutine(next));
+            }
         }
 
         static int CountUnsupportedShaders(GameObject go)
